Business records that share a BusinessTime are ordered by BusinessId as plain text, so id 1000 comes before id 999, and the result can shift with the machine's regional settings. A record with no id makes the comparison throw or not, depending on which side it is on.

Within one time, ids should follow their numeric parts, with other characters in character-code order and missing ids first. The order should be the same everywhere and treat two keys as tied only when they are equal. Keys should also support >= and <= alongside > and <.

BusinessTradeKey exists to put business records in a dependable order. Time comes first, with 190000 to 235959 placed ahead of everything else, and that part does what its description says. The weak spot is the next step down, where two keys share a time and their ids differ. There the code returns this.BusinessId.CompareTo(other.BusinessId), and that single call causes three separate problems.

The first is that it compares text, not numbers. Take two keys at 93000 with ids "999" and "1000". Comparing the key holding "1000" with the one holding "999" gives a negative result today, because '1' sorts before '9', so the thousandth record lands ahead of the one before it. BusinessTime looks like a time of day down to the second, so several records in one second are quite possible, and this step then decides their sequence. If ids are handed out by counting up, which seems likely but is not something this type promises, the order jumps whenever the number of digits grows.

The second is that string.CompareTo uses the current culture. The relative place of letters and punctuation can therefore differ between machines. Worse, a culture comparison can answer 0 for strings that are not the same, for example when one holds an ignorable character such as a soft hyphen. Equals uses ==, which is ordinal, so the type can call two keys tied in one place and different in another.

The third is null. If the left key has no id and the right one has "999", the call is made on a null reference and throws. Swap the two and "999".CompareTo(null) simply returns 1. An order that works in one direction and fails in the other is not usable for sorting, and a default-constructed key has exactly such a null id.

This matters because of how the key is used. TradeOrderMgr builds keys from the three fields, looks a record up with TryGetValue, adds it otherwise, and also walks the collection pair by pair. That collection is probably a sorted one, in which case CompareTo decides both whether a record is found and where it appears. A false tie there would make one record hide another.

The smallest repair would be String.CompareOrdinal on the whole id. It deals with culture and null, but "1000" still precedes "999", so the most visible fault stays. Parsing the ids to a number is the opposite extreme: it breaks on ids with letters and on ids too long for the numeric type. Comparing lengths first works for bare digits but would put "B1" ahead of "A10". I prefer to walk both ids together, treat each run of digits as one number and compare every other character by its code.

For the digit runs I skip leading zeros, count the digits that remain, and let the longer run win. With equal counts, an ordinal comparison of those digits gives the numeric answer. Nothing is parsed, so no length can overflow, and nothing is allocated, which is welcome in something called on every lookup. With ids "1000" and "999" the counts are 4 and 3, so the key with "1000" now compares as greater. "A9" and "A10" agree on 'A', then 1 digit against 2 puts "A9" first.

Leading zeros need care. "7" and "007" have the same numeric value, yet == says they differ, and a comparison that returned 0 would bring back the false tie I want to remove. So when the walk finishes with nothing to separate the ids, the whole strings are compared ordinally, and "007" comes before "7". If one id is used up while the other still has characters, the used-up one comes first. CompareTo then gives 0 only when time, id and EntrustNo all match, which is the condition Equals tests.

The order also has to be transitive or sorted collections misbehave. Each id amounts to a sequence of numbers and single characters, compared item by item. A digit against a non-digit falls back to character codes, and because '0' to '9' are contiguous, any number sits in the same place relative to a given other character. I check for those ten characters directly instead of using Char.IsDigit, since that method also accepts digits from other scripts, whose codes lie elsewhere and would break the argument.

Null ids go first. String.CompareOrdinal already ranks null below any string, so passing the pair to it when either side is null is enough. A key with a null id against one with "999" at the same time then gives a negative result, and the reverse gives a positive one. Two null ids never reach this step, because == treats them as the same and EntrustNo decides.

Once the order is sound, the missing >= and <= become safe to offer. Today only > and < are there, so a caller wanting "this key or later" has to write a negated < or combine > with ==. The second form could disagree with CompareTo while false ties were possible. Both new operators go straight through CompareTo, like their neighbours, so all of them answer from one rule.

One consequence is deliberate and should be known: letters now follow character codes, so an upper-case "B1" precedes a lower-case "a1", where a culture comparison usually puts them the other way round. Same-second records may appear in a different sequence from before. Lookups by an equal key are unaffected in meaning. I still have to check that no other code relies on the old text order, for instance by merging with a list sorted elsewhere. The comments that describe the order need to state the new rule too, so the next reader does not assume plain text.

Tests should pin both directions of each pair at one time: "999" and "1000", "A9" and "A10", "7" and "007", null and "999", and "A" and "A1". They should also cover digit runs far longer than a 64-bit number holds, and ids differing only by a soft hyphen, which must not compare as 0. Running the same cases under two cultures proves the independence from settings. A key at 200000 must still precede one at 93000 whatever their ids, and for equal keys >= and <= must hold while > and < do not.

@@ -1,7 +1,9 @@
 /*
  * Gives business records an ordering and equality key, and builds string keys from record fields.
  * BusinessTradeKey sorts by BusinessTime first, placing times from 190000 to 235959 ahead of all
- * others. Ties then fall to BusinessId and then to EntrustNo. Its == and != operators compare all
+ * others. Ties then fall to BusinessId and then to EntrustNo. Digit runs inside BusinessId count as
+ * numbers, so "999" precedes "1000", and the order does not depend on the current culture. Two keys
+ * compare as 0 only when they are equal. The == and != operators of BusinessTradeKey compare all
  * three fields. RspQryBusinessEx formats record fields into keys for grouping by account or by
  * order.
  */
@@ -12,6 +14,7 @@
     public struct BusinessTradeKey : IComparable, IComparable<BusinessTradeKey>, IEquatable<BusinessTradeKey>
     {
         public int BusinessTime;
+        // May be null. At the same BusinessTime a null id sorts before any other id.
         public string BusinessId;
         public int EntrustNo;
 
@@ -45,7 +48,8 @@
                 {
                     return this.EntrustNo.CompareTo(other.EntrustNo);
                 }
-                return this.BusinessId.CompareTo(other.BusinessId);
+                // The ids differ here, and compareId never gives 0 for ids that differ.
+                return compareId(this.BusinessId, other.BusinessId);
             }
             
             // This point is reached only when the times differ. An in-range time sorts before any
@@ -64,6 +68,76 @@
             return this.BusinessTime.CompareTo(other.BusinessTime);
         }
 
+        // Orders two ids that are not equal. Runs of digits compare as numbers and every other
+        // character by its code, so "A9" precedes "A10". A null id comes first.
+        static int compareId(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return String.CompareOrdinal(left, right);
+            }
+
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                if (isDigit(left[i]) && isDigit(right[j]))
+                {
+                    int result = compareNumber(left, ref i, right, ref j);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                else if (left[i] != right[j])
+                {
+                    return left[i].CompareTo(right[j]);
+                }
+                else
+                {
+                    i++;
+                    j++;
+                }
+            }
+
+            // At least one id is used up, and an id with characters left over comes second.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            // Only leading zeros differ, as in "7" and "007". They are still different ids.
+            return String.CompareOrdinal(left, right);
+        }
+
+        // Compares the digit runs starting at i and j by value and moves both indexes past them.
+        // Nothing is parsed, so a run may be of any length.
+        static int compareNumber(string left, ref int i, string right, ref int j)
+        {
+            while (i < left.Length && left[i] == '0') i++;
+            while (j < right.Length && right[j] == '0') j++;
+
+            int leftStart = i;
+            int rightStart = j;
+            while (i < left.Length && isDigit(left[i])) i++;
+            while (j < right.Length && isDigit(right[j])) j++;
+
+            int leftCount = i - leftStart;
+            int rightCount = j - rightStart;
+            if (leftCount != rightCount)
+            {
+                return leftCount.CompareTo(rightCount);
+            }
+            return String.CompareOrdinal(left, leftStart, right, rightStart, leftCount);
+        }
+
+        static bool isDigit(char value)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which must not count here.
+            return value >= '0' && value <= '9';
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -77,7 +151,7 @@
         public bool Equals(BusinessTradeKey other)
         {
             // Compares all three fields, using the same ordinal string test for BusinessId as
-            // CompareTo.
+            // CompareTo, so two keys are equal exactly when CompareTo gives 0.
             return this.BusinessTime == other.BusinessTime && this.BusinessId == other.BusinessId && this.EntrustNo == other.EntrustNo;
         }
         public static bool operator ==(BusinessTradeKey key1, BusinessTradeKey key2)
@@ -95,9 +169,19 @@
             return key1.CompareTo(key2) > 0;
         }
 
+        public static bool operator >=(BusinessTradeKey key1, BusinessTradeKey key2)
+        {
+            return key1.CompareTo(key2) >= 0;
+        }
+
         public static bool operator <(BusinessTradeKey key1, BusinessTradeKey key2)
         {
             return key1.CompareTo(key2) < 0;
+        }
+
+        public static bool operator <=(BusinessTradeKey key1, BusinessTradeKey key2)
+        {
+            return key1.CompareTo(key2) <= 0;
         }
     }
 
